When no resource provider can be supplied for a protocol, the reason is often lost. An unlisted protocol, or a client assembly without the expected factory type or method, gives null with no trace. When the client factory itself throws, the report carries only reflection's generic wrapper text, never names the protocol, and in interactive sessions never reaches ETW. Every null result should leave an ETW error giving the protocol and the real cause. The existing message box and event log entry should carry that same fuller text. Return values must not change, and no new dialogs should appear.

A null from this factory can mean several different things, and at present most of them look the same from outside. The switch has no branch for a protocol it does not list, so such a value falls through and retVal goes back as it was. In the reflection path, a missing factory type or a missing ResourceProvider(string) method simply skips the nested blocks and ends at the final return null. Whoever meets the null later has nothing to tell a misspelled protocol from a mismatched client assembly.

The catch block does report, but weakly. It passes on ex.Message alone, and the call to the client factory goes through method.Invoke, which wraps anything the target throws in a TargetInvocationException. The wrapper's own message only says that the target of an invocation threw, so the useful text sits in InnerException and is dropped. The protocol is not mentioned either. And because the ETW call sits in the else branch, an interactive session shows a box and leaves nothing in the trace once the box is dismissed.

I want one sentence shape for all of these cases, starting with the protocol and ending with the reason, so I put the wording in a small helper and let each failing point supply its own reason. The unlisted protocol gets a default branch. The reflection path gets three distinct reasons: the type is absent, the public method is absent, or the factory ran and returned null itself. That last case matters because the client factory may also not know a protocol, and without a line of its own it would look like a lookup failure. The reasons that concern the assembly include its full name, since the version there is usually the first thing to check when a type or method has gone missing.

For exceptions I peel off TargetInvocationException for as long as it has an inner exception, then list the type and message of what remains, followed by any deeper inner exceptions. Walking the chain is worth it because a static constructor failure, for instance, also hides its cause one level down. I considered writing ex.ToString() instead, which would bring stack traces, but the same text goes into a message box and the Windows event log, and a stack trace suits neither. Type names with messages are enough to identify the cause.

Two inputs show the difference. With "cmisatom" in lower case no case label matches, and today the result is null and silence. Afterwards the result is still null, and ETW receives "No resource provider for protocol 'cmisatom': the protocol is not supported". Now suppose the reflection path runs with "dbObj" and the client factory throws an InvalidOperationException with the message "Not connected". Today the box or log shows only the wrapper's sentence. Afterwards it reads "No resource provider for protocol 'dbObj': InvalidOperationException: Not connected".

The quieter cases go to ETW only. Giving them a message box as well would be consistent with the catch block, but it would put new dialogs in front of users in places where the program now carries on, and some callers probably handle null already. In the catch block I move the ETW call ahead of the interactive check, so the trace is written in both kinds of session and before a box can block the thread. The choice between the box and the event log stays as it is, and the event log write keeps its own guard. The comment above that code describes the old routing, so it has to change too.

A null protocol deserves a thought. A C# switch on a null string goes to the default branch, so it will now be logged, and an empty pair of quotes would make it look like an empty string. The helper therefore prints "(null)" for it. I use plain string.Format with the values as arguments, so braces inside an exception message cannot upset the formatting.

One cost is that the event used is Error, also for an unlisted protocol. If some caller probes the factory with arbitrary names and expects null, the trace will gain error entries that are not really faults. That still has to be checked among the callers, but I think a factory asked for something it cannot supply is worth an error entry, and nothing but the trace is affected.

Tests should pin down that an unlisted protocol and a null one both still return null and each produce one ETW error containing the protocol text or "(null)". For the reflection path, a stub client assembly whose factory throws should yield a message with the inner exception's type and text and without the wrapper's. Stubs that lack the type, lack the method, or return null should each give their own reason. A stub that returns a provider should hand back that same object and log no error.

@@ -32,6 +32,9 @@
                 case "cmisJson":
                     retVal = (IResourceProvider)Activator.CreateInstance(typeof(Lib03.ResProvCMIS));
                     break;
+                default:
+                    RalsaliaEventSource.Instance.Error(NoProviderMessage(protocol, "the protocol is not supported"));
+                    break;
             }
             return retVal;
         }
@@ -55,23 +58,32 @@
                     {
                         var method = type.GetMethod("ResourceProvider", new Type[] { typeof(string) });
                         if (method != null)
-                            return (IResourceProvider)method.Invoke(null, new object[] { protocol });
+                        {
+                            var provider = (IResourceProvider)method.Invoke(null, new object[] { protocol });
+                            if (provider == null)
+                                RalsaliaEventSource.Instance.Error(NoProviderMessage(protocol, "the factory in " + assembly.FullName + " returned null"));
+                            return provider;
+                        }
+                        RalsaliaEventSource.Instance.Error(NoProviderMessage(protocol, type.FullName + " in " + assembly.FullName + " has no public ResourceProvider(string) method"));
                     }
+                    else
+                        RalsaliaEventSource.Instance.Error(NoProviderMessage(protocol, "Lib03.ClientResProvFactory was not found in " + assembly.FullName));
                 }
             }
             catch (Exception ex)
             {
-                // Interactive sessions get a message box; otherwise the error goes to ETW and to
-                // the Windows event log under the process name, where logging failures are
-                // ignored.
+                // The error always goes to ETW. Interactive sessions also get a message box;
+                // otherwise it goes to the Windows event log under the process name, where
+                // logging failures are ignored.
+                var message = NoProviderMessage(protocol, DescribeException(ex));
+                RalsaliaEventSource.Instance.Error(message);
                 if (SystemInformation.UserInteractive)
-                    Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+                    Interaction.MsgBox(message, MsgBoxStyle.OkOnly, null);
                 else
                 {
-                    RalsaliaEventSource.Instance.Error(ex.Message);
                     try
                     {
-                        System.Diagnostics.EventLog.WriteEntry(System.Diagnostics.Process.GetCurrentProcess().ProcessName, ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        System.Diagnostics.EventLog.WriteEntry(System.Diagnostics.Process.GetCurrentProcess().ProcessName, message, System.Diagnostics.EventLogEntryType.Error);
                     }
                     catch (Exception)
                     {
@@ -82,5 +94,25 @@
             return null;
         }
 
+        private static string NoProviderMessage(string protocol, string reason)
+        {
+            return string.Format("No resource provider for protocol '{0}': {1}", protocol ?? "(null)", reason);
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, leaving out
+        /// the wrapper that reflection puts around whatever the invoked method throws.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            var description = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return description;
+        }
+
     }
 }
